FirePirates exposes its UIDs list without a setter, so the only way to put ids into a message is to add them one by one after construction. Worse, reading from the stream appends to whatever the list already holds, so a reused instance quietly accumulates ids from earlier reads unless the caller remembers to clear it first. I want a message to be creatable directly from a set of pirate ids, and a single call that swaps the list's contents for a new set. The existing parameterless construction and the wire format must stay exactly as they are.

Today the class keeps its ids in a readonly `_UIDs` list created inline and exposes it through a getter-only `UIDs` property. The header comment says this outright: the list starts empty and is filled in place because there is no setter. The doc comment on the field adds that field 1 is repeated and unpacked, so reading [4, 9] adds both ids to whatever the list already holds. Both halves of that are the gap. Building a message means creating it and then adding ids one at a time. Reusing a message after a read means clearing it by hand first, or the old ids stay.

The getter-only shape is deliberate and has to stay. The precompiled serializer reads into the existing list, and some code may hold on to the list reference. Adding a setter would let a caller swap in a different list object, or null, and would change how protobuf-net treats the member. So the list instance stays fixed, and I only add ways to fill it.

The first addition is a constructor taking an `IEnumerable<int>` of ids and copying them into `_UIDs` in order. Once a class declares any constructor, C# no longer supplies the implicit parameterless one. The serializer depends on that one: its Read method does `new FirePirates()` when handed null, and protobuf-net's runtime model needs it too. So I declare a public parameterless constructor explicitly, with a comment saying why it is there. Field initializers run before either constructor body, so `_UIDs` already exists when the second constructor calls `AddRange`.

The second addition is a method that replaces the list's contents wholesale: it clears `_UIDs` and adds the new ids, keeping the same list instance. I prefer this to a `ClearUIDs` helper. Clear-then-fill is exactly what a caller reusing a message wants, and one call cannot be half done. I put it next to the other method, just before the nested enum region, and leave the property block alone.

One edge case needs care. A caller can pass the message's own `UIDs` list, or a lazy sequence built over it. Clearing first and then enumerating the argument would give an empty list. So the method copies the argument into a fresh `List<int>` before touching `_UIDs`. Passing `UIDs` itself then leaves the contents unchanged, and the doc comment says so. Null input throws `ArgumentNullException` naming the `uids` parameter, in both the constructor and the method. Treating null as empty would hide caller bugs, and `AddRange(null)` would throw anyway, with a less helpful message. I spell the type as `global::System.ArgumentNullException` to match how the file qualifies most types.

Nothing else moves. `Result` keeps its zero default, which is `Success`. `Currency` stays null. No `ProtoMember` attribute or field number changes, and the new members are a constructor and a plain method, so neither protobuf-net nor the generated serializer code sees them. The `[Serializable]` attribute only cares about fields, and I add none. The enum, including the `Traning` spelling, is untouched. I update both comments so they stay true: the header mentions the constructor and the replace call, and the field comment points readers at the replace call when reusing an instance after a read.

Two examples. Today, creating a message for pirates 4 and 9 takes `new FirePirates()` plus two `UIDs.Add` calls. With the change, `new FirePirates(new[] { 4, 9 })` gives `UIDs` [4, 9], `Result` `Success` and `Currency` null. Take a message that has just been read with [4, 9]. If a caller now wants to send only pirate 7, `UIDs.Add(7)` alone produces [4, 9, 7]. Replacing the contents with [7] produces [7], and the list reference is the same object as before.

Tests should check that the parameterless constructor still gives an empty list and that the id-taking constructor keeps order and duplicates, so [3, 3] stays [3, 3]. They should check that replacing after a deserialize drops the earlier ids and keeps the same `UIDs` reference, that replacing with `UIDs` itself leaves the contents alone, and that null throws from both entry points. A round-trip through the serializer should produce the same bytes as a message filled by hand with the same ids.

@@ -1,7 +1,8 @@
 /*
  * Bundles a list of int UIDs, a required ErrorCode Result and an optional Currency object into a
- * protobuf-net contract. The UIDs list is never null, starts empty and is filled in place, since
- * the property has no setter. Unknown fields are preserved through the extension object.
+ * protobuf-net contract. The UIDs list is never null and the property has no setter, so the list is
+ * filled in place: it starts empty unless ids are handed to the constructor, and its contents can be
+ * swapped wholesale with ReplaceUIDs. Unknown fields are preserved through the extension object.
  */
 using System;
 using ProtoBuf;
@@ -13,8 +14,25 @@
 	public class FirePirates : global::ProtoBuf.IExtensible
 	{
 		/// <summary>
+		/// Creates an empty message; the serializer relies on this constructor.
+		/// </summary>
+		public FirePirates()
+		{
+		}
+
+		/// <summary>
+		/// Creates a message whose UIDs list starts with the given ids, in order.
+		/// </summary>
+		public FirePirates(global::System.Collections.Generic.IEnumerable<int> uids)
+		{
+			if (uids == null) throw new global::System.ArgumentNullException("uids");
+			_UIDs.AddRange(uids);
+		}
+
+		/// <summary>
 		/// Field 1 is repeated and unpacked, so reading [4, 9] from the stream adds both ids to
-		/// whatever the list already holds.
+		/// whatever the list already holds. Use ReplaceUIDs before reusing an instance to drop ids
+		/// left over from earlier reads.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<int> _UIDs = new global::System.Collections.Generic.List<int>();
 		[global::ProtoBuf.ProtoMember(1, Name = @"UIDs", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -46,6 +64,18 @@
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   
+		/// <summary>
+		/// Replaces the contents of UIDs with the given ids, keeping the same list instance.
+		/// Passing UIDs itself leaves the list unchanged.
+		/// </summary>
+		public void ReplaceUIDs(global::System.Collections.Generic.IEnumerable<int> uids)
+		{
+			if (uids == null) throw new global::System.ArgumentNullException("uids");
+			var items = new global::System.Collections.Generic.List<int>(uids);
+			_UIDs.Clear();
+			_UIDs.AddRange(items);
+		}
+
 		#region Nested
 		/// <summary>
 		/// Traning is value 2, and Fail is 1 rather than the 99 used by most other enums shown.
